The search box in the template selection dialog treats everything typed as one fragment that must appear, unbroken, in a template's name or in its function number. A user who types "12 Lab" does not find "Lab 12", and words spread over name and number never match together. Let the user type several words in any order and get the templates where each word occurs in the name or the function number. Text in double quotes should still be searched as one exact phrase. A query of only blanks should behave like an empty one. Single-word searches should keep working as today.

The text filter hands the complete SearchQuery to Contains twice, once for Name and once for RoomFunctionNumber, joined with Or. So whatever the user types, blanks included, has to sit unbroken inside one of the two fields. That is fine for a single word and poor for anything longer, because the user has to remember the exact order and spacing of the stored name.

Take a template named "Lab 12" with function number "120". The query "12 Lab" gives the condition that Name contains "12 Lab" or RoomFunctionNumber contains "12 Lab", and neither holds, so the template is missing. The query "Lab 120" fails as well: the name holds "Lab", the number holds "120", but no single field holds both. This hurts in this dialog in particular, since function number and name are the two things a user knows about a template.

I want the query to be read as a list of terms. Each term gets the same name-or-number condition that exists now, and all of those conditions have to hold. With "12 Lab" the terms are "12" and "Lab"; the first occurs in both fields, the second in the name, so the template appears. With "Lab 120" the name satisfies one term and the number the other, and it appears too.

Joining the terms with And rather than Or is deliberate. With Or, each extra word would widen the result, and "Lab 12" would bring in every template with "12" anywhere. People add words to narrow a list down. And also has a helpful property for existing habits: if a field contains the unquoted text as a whole, it contains every word of it, so an ordinary query without quotes that finds a template today still finds it. It may find more beside it, which is the purpose.

That widening does take something away, namely the ability to insist on adjacent words. A user who types "Lab 12" may now also see a template named "Lab 3" whose number is "112". For that reason I let double quotes mark a phrase: the quoted text stays one term, inner blanks included, and goes to Contains just as the whole query does now. An option on the view model would do the same job, but it would need a control in the view, while quotes work in the box that is already there.

The quote needs careful rules because a name can contain one, for instance as an inch mark. I treat it as opening a phrase only at the start of a term. In a query such as 12" the quote follows other characters, so it stays literal and the search is what it is today. A quote at the start does change meaning: such a query no longer looks for the quote character itself. I accept that, since a leading quote is the common way to write a phrase.

An unfinished phrase matters more than it may seem. The comment on SearchQuery says that setting the query refreshes the list at once, so if the box is bound to update on each keystroke, which I still have to check, the query often holds an opening quote with no closing one. I let the phrase run to the end of the text in that case. Typing "Lab 12 with only the opening quote already searches for the phrase Lab 12, and adding the closing quote changes nothing in the result. A lone quote yields no term, so the list does not go empty the moment someone starts a phrase.

Blanks are the other edge. At present a query of two spaces is not empty, so it reaches the text filter and only templates with two adjacent spaces in a field remain. Under the new reading it produces no terms, and SearchFunction takes the branch for an empty query. The branch condition therefore has to test the number of terms and not the raw string. Leading and trailing blanks vanish in the same way: "Lab " with a trailing space is the single term "Lab". Someone who really needs the blank can put it inside quotes.

In SearchFunction I keep the two branches as they are. Without terms, only the exclusion filter and the type filter apply and the incoming filter is ignored, which the comment there already states. Whether it should be ignored is a separate question that I leave alone. With terms, I start from the incoming filter combined with the type and exclusion filters, in the present order, and add one text filter per term. This relies on And returning something that can be assigned back to the same variable; the existing chain of And calls makes that very probable, and the compiler will settle it.

I considered loading the list with the present filters and matching words in memory afterwards. That would bring in more rows than needed, and its handling of upper and lower case could differ from what the query applies for Contains. Building on the same Contains conditions keeps a single word identical to today in every respect. Splitting with string.Split on blanks would be shorter, but it cannot keep a quoted phrase together, so a small pass over the characters is the simplest thing that covers both.

Callers are not affected. CopyRoomDataFromTemplateToTemplateCommand gets the dialog through a Func that yields this view model, and neither the constructor nor the signature of SearchFunction changes. The text filter is private, so turning it from a property into a method that takes a term is safe. The comments that speak of an empty query, of the emptiness checks and of the single text filter have to follow the new behaviour.

A test should pin down the terms behind a query through the rows that SearchFunction returns: "12 Lab" and "Lab 120" both find the template above, the quoted phrase "12 Lab" does not, and the quoted phrase "Lab 12" does. It should also check that blanks alone and a lone quote give the same list as an empty query, that an unclosed phrase acts like a closed one, and that a quote inside a word is searched literally.

@@ -2,14 +2,16 @@
  * Backs a dialog that lets the user pick a room template other than the one selected in the
  * mediator scope. Init captures that scope template, builds a preloaded list whose refreshes call
  * SearchFunction, and sets up a dropdown of three template types. SearchFunction combines a filter
- * that excludes the scope template, the chosen type's filter and, when a query is typed, a name or
- * function-number text filter. Search text, dropdown changes and the search command each trigger
- * UpdateFromSource. Ok and Cancel set DialogResult, detach the dropdown handler and then close.
+ * that excludes the scope template, the chosen type's filter and, for each word or quoted phrase in
+ * the query, a name or function-number text filter. Search text, dropdown changes and the search
+ * command each trigger UpdateFromSource. Ok and Cancel set DialogResult, detach the dropdown
+ * handler and then close.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Desktop.Common.Dialogs;
 using Frontend.Controls.WPF.GridListView.Builders;
 using Frontend.Controls.WPF.Lists;
@@ -32,10 +34,14 @@
         private readonly Lazy<IDbItemBuilderFactory> builderFactory;
         private readonly IInjectionFactory<IColumnBuilder<RoomTemplate>> columnBuilderFactory;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
+        /// <summary>
+        /// Encloses words of the search query that are searched as one phrase.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
         private readonly IListExporter listExporter;
         /// <summary>
         /// Backing field for SearchQuery. It may be null, and the getter turns null into an empty
-        /// string, so the filters and emptiness checks never see null.
+        /// string, so splitting the query into search terms never sees null.
         /// </summary>
         private string searchText;
         private PreloadedItemsListViewModel<RoomTemplate> roomTemplateList;
@@ -97,6 +103,8 @@
         /// <summary>
         /// Setting the query refreshes the list at once and reruns SearchFunction. RoomTemplateList
         /// must already exist for this to work, which holds once the constructor has run Init.
+        /// Words may be typed in any order and must all match. Words in double quotes are searched
+        /// as one phrase.
         /// </summary>
         public string SearchQuery
         {
@@ -131,17 +139,14 @@
             }
         }
 
-        private DbFilter TextSearchFilter
-        {
-            get
-            {
-                // Matches templates whose Name or RoomFunctionNumber contains the query. For
-                // example, the query "12" keeps both a template named "Lab 12" and one with
-                // function number "120".
-                return DbFilter.For<RoomTemplate>(f => f.Where( roomTemplate => roomTemplate.Name).Contains(SearchQuery).
-                    Or(roomTemplate => roomTemplate.RoomFunctionNumber).Contains(SearchQuery)
-                );
-            }
+        private static DbFilter GetTextSearchFilter(string searchTerm)
+        {
+            // Matches templates whose Name or RoomFunctionNumber contains the term. For
+            // example, the term "12" keeps both a template named "Lab 12" and one with
+            // function number "120".
+            return DbFilter.For<RoomTemplate>(f => f.Where(roomTemplate => roomTemplate.Name).Contains(searchTerm).
+                Or(roomTemplate => roomTemplate.RoomFunctionNumber).Contains(searchTerm)
+            );
         }
 
         private DbFilter AllTemplatesFilter
@@ -182,14 +187,19 @@
             // entry built by GetTemplateTypes is.
             var typeFilter = ((TemplateType) SelectedTemplateType).TemplateFilter;
             
-            // With an empty query, only the exclusion and type filters apply and the incoming
-            // filter is not used. With a query, the incoming filter, the type filter, the
-            // exclusion filter and the text filter must all match.
-            if (SearchQuery.IsNullOrEmpty())
+            // Without search terms, only the exclusion and type filters apply and the incoming
+            // filter is not used. With terms, the incoming filter, the type filter, the
+            // exclusion filter and the text filter of every term must all match.
+            var searchTerms = GetSearchTerms(SearchQuery);
+            if (searchTerms.Count == 0)
             {
                 return builderFactory.Value.Get<RoomTemplate>().Filter(skipFilter.And(typeFilter)).Get().ToList();
             }
-            var updatedFilters = filter.And(typeFilter).And(skipFilter).And(TextSearchFilter);
+            var updatedFilters = filter.And(typeFilter).And(skipFilter);
+            foreach (var searchTerm in searchTerms)
+            {
+                updatedFilters = updatedFilters.And(GetTextSearchFilter(searchTerm));
+            }
             return builderFactory.Value.Get<RoomTemplate>().Filter(updatedFilters).Get().ToList();
         }
 
@@ -235,6 +245,40 @@
             OkCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Splits the query at white space and keeps quoted phrases together. A phrase that is not
+        /// closed yet runs to the end of the query. A query of only white space has no terms.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string query)
+        {
+            var searchTerms = new List<string>();
+            var currentTerm = new StringBuilder();
+            var inPhrase = false;
+            foreach (var character in query)
+            {
+                // A quote opens a phrase only at the start of a term. Inside a word, as in 12",
+                // it is an ordinary character.
+                var opensPhrase = !inPhrase && currentTerm.Length == 0 && character == PhraseDelimiter;
+                var endsTerm = inPhrase ? character == PhraseDelimiter : char.IsWhiteSpace(character);
+                if (!opensPhrase && !endsTerm)
+                {
+                    currentTerm.Append(character);
+                    continue;
+                }
+                if (currentTerm.Length > 0)
+                {
+                    searchTerms.Add(currentTerm.ToString());
+                    currentTerm.Clear();
+                }
+                inPhrase = opensPhrase;
+            }
+            if (currentTerm.Length > 0)
+            {
+                searchTerms.Add(currentTerm.ToString());
+            }
+            return searchTerms;
+        }
+
         private IList<object> GetTemplateTypes()
         {
             var templateTypes = new List<object>
